The side-by-side column block only lines up when it is built with a gap of exactly two spaces. When a column runs out of rows, its blank fill is always the column width plus two, whatever gap was asked for. So with any other gap, the later columns jump sideways on those rows. A column whose stored width is smaller than one of its rows also pushes everything to its right out of line.

Every row of the block should put each column at the same position for any gap and any stored width. Output for today's two-space, longest-row blocks must stay exactly the same.

generateSxSSection walks the block row by row. For each column, a cell that exists is written as the row text padded to that column's width, followed by pad spaces unless it is the last column. A cell that does not exist is handled in a separate branch. In the first column it becomes "||" or nothing, padded to width + 2. In a middle column it becomes nothing padded to width + 2. In the last column it adds nothing at all. The comment in that branch says plainly that width + 2 "assumes pad is 2".

That assumption is the bug. A present cell takes width + pad characters, but a missing cell takes width + 2. Take pad 1 with two columns: the first has width 5 and rows "alpha" and "b", the second has width 3 and rows "x", "yy" and "zzz". The first two rows put the second column at position 6. The third row has no first-column entry, so it starts with 7 spaces and puts "zzz" at position 7. With pad 4 the opposite happens: present rows put the second column at 9, and the filled row puts it at 7.

The second weakness is the width itself. aList.width is whatever the caller handed to addSection, and PadRight never shortens text. Suppose a column is stored with width 3 but holds the row "abcdef". That row takes 6 characters and every later column on that line shifts three places right. The other rows of the same column take 3.

The addSection comment hints that the width was meant to be trimmed to, but truncating log data would silently lose information. The block has no means of marking a cut, so I prefer to widen the column to its longest row instead. The stored width then acts as a minimum, which is what a header width from testHeaderLength already is in practice.

Today's callers pass pad 2 and build their columns with getLongRow, either through addSxSSection or by calling addSection with getLongRow on the same list. For them, neither problem shows. Any fix has to produce byte-identical text in that case, because those blocks end up in log files people compare.

A smaller edge is the linked marker. When the first column is empty on a row of a linked block, "||" is padded to width + 2. If that column were only 0 or 1 wide, the two bars would be wider than the column, and only the + 2 in the fill keeps them from pushing the rest over.

I fix this in the renderer rather than in addSection or in the stored aList. Changing addSection would change the width value callers read back from their lists, and the desktop tools section keeps its aList lists in a public property. The renderer is the one place that turns widths into positions, so that is where the effective width belongs.

I add a small private helper, getColumnWidth, next to getRowCount. It returns the larger of the stored width and the longest row, reusing testHeaderLength and getLongRow, which the file already has. generateSxSSection works these widths out once, before the row loop. For a linked block it also raises the first column to at least the length of "||", so the connector always fits inside its column. The gap string is built once from pad.

The row loop then treats every cell the same way: the cell text, followed by the gap if the column is not the last. Building the cell moves into a second helper, sxsCell. It returns the padded row text when the row exists. For a missing cell it returns "||" padded to the width when this is the first column of a linked block, nothing when this is the last column, and otherwise blanks of the column width. The first-column check comes before the last-column check, as it does today.

A single-column block never reaches the missing-cell path, because getRowCount takes its row count from that column. So the order only matters in principle.

I considered simply replacing the literal 2 with pad in the two fill branches. That fixes the first problem but leaves the long-row shift, and it keeps the gap logic split over three branches that can drift apart again. Having one place decide what a cell looks like and one place decide where the gaps go makes the alignment follow from the structure rather than from matching arithmetic.

With the new lines, the pad 1 example gives "alpha x  " and "b     yy " for the first two rows, and six spaces followed by "zzz" for the third, so the second column sits at 6 on every row. The width-3 column holding "abcdef" is laid out 6 wide, and its shorter rows pad to 6 as well.

For pad 2 with getLongRow widths, nothing changes. A present cell is the padded text plus two spaces, as before. An empty first or middle cell becomes width blanks (or "||" padded to width, for widths of at least 2) plus two spaces, which equals the old width + 2 fill. An empty last column still adds nothing.

A negative pad still throws from PadRight, as it does now; I leave that alone because no caller does it. I also mend the comments that the new behaviour touches: the summary of generateSxSSection, the note on aList.width, and the addSection remark about trimming.

A test should pin down a few things. First, byte equality for a pad-2 block whose first and middle columns run short, both linked and unlinked. Second, the pad-1 and pad-4 cases, checking that the second column starts at the same index on every row. Third, a column stored narrower than its longest row, with the later column still aligned. Fourth, a linked block whose first column is 1 wide, checking that "||" no longer overflows it.

@@ -184,7 +184,8 @@
 
             private int _width;
             /// <summary>
-            /// The width of the largest entry to beused by the padder
+            /// The width of the largest entry to beused by the padder. In a side-by-side block this is
+            /// a minimum: a row longer than it widens the column instead of pushing later columns.
             /// </summary>
             public int width
             {
@@ -233,7 +234,7 @@
         /// Generate the relevent array sizes and figures for later columns
         /// </summary>
         /// <param name="sectionList">string Array Data</param>
-        /// <param name="sectionWidth">should be trimed at for length padding later</param>
+        /// <param name="sectionWidth">width for length padding later; widened to the longest row when the block is generated</param>
         /// <returns>aList</returns>
         public aList addSection(List<string> sectionList, int sectionWidth)
         {
@@ -252,6 +253,15 @@
                 width = sectionWidth
             };
             
+        }
+
+        /// <summary>
+        /// The width a column takes up in a side-by-side block. This is the column's own width, or its
+        /// longest row when that is longer, so a long row cannot push the later columns to the right.
+        /// </summary>
+        private int getColumnWidth(aList section)
+        {
+            return testHeaderLength(section.width, getLongRow(section.subList));
         }
 
         private int getRowCount(List<aList> allSections)
@@ -271,8 +281,9 @@
         }
 
         /// <summary>
-        /// Joins the columns row by row, putting pad spaces between them. Columns that have run out
-        /// of rows are filled with blanks so the later columns stay aligned.
+        /// Joins the columns row by row, putting exactly pad spaces between them. Every cell takes up
+        /// the full width of its column, whether it holds a row or is filled in because the column has
+        /// run out of rows, so the later columns stay aligned for any pad.
         /// </summary>
         public string generateSxSSection(ref List<aList> allSections, int pad, bool linked = false)
         {
@@ -281,41 +292,30 @@
             int rows = getRowCount(allSections);
             int cols = allSections.Count; //not the best variable name
 
+            // Work out each column's width once, so every row pads to the same positions.
+            int[] widths = new int[cols];
+            for (int y = 0; y < cols; y++)
+            {
+                widths[y] = getColumnWidth(allSections[y]);
+            }
+
+            if (linked && cols > 0)
+            {
+                // The "||" connector must fit inside the first column.
+                widths[0] = testHeaderLength(widths[0], "||".Length);
+            }
+
+            string gap = "".PadRight(pad);
+
             for (int x = 0; x < rows; x++)
             {
                 for (int y = 0; y < cols; y++)
                 {
-                    if (x < allSections[y].subList.Count)
+                    sb += sxsCell(allSections[y], x, widths[y], y == 0, y == (cols - 1), linked);
+                    if (y != (cols - 1))
                     {
-                        sb += allSections[y].subList[x].PadRight(allSections[y].width);
-                        if (y != (cols - 1))
-                        {
-                            // No gap is added after the last column, so rows have no trailing pad.
-                            sb += "".PadRight(pad);
-                        }
-                    }
-                    else
-                    {
-                        if (y == 0)
-                        {
-                            if (linked)
-                            {
-                                // An empty first column is filled with width + 2 characters. When
-                                // linked, this starts with "||" so the connector line keeps going
-                                // down the page.
-                                sb += "||".PadRight((allSections[y].width + 2), ' ');
-                            }
-                            else
-                            {
-                                sb += "".PadRight((allSections[y].width + 2), ' ');
-                            }
-                        }
-                        else if (y != (cols - 1))
-                        {
-                            // The fill of width + 2 assumes pad is 2. An empty last column adds
-                            // nothing.
-                            sb += "".PadRight((allSections[y].width + 2), ' ');
-                        }
+                        // No gap is added after the last column, so rows have no trailing pad.
+                        sb += gap;
                     }
                 }
                 sb += "\r\n";
@@ -325,6 +325,35 @@
         }
 
         /// <summary>
+        /// One cell of a side-by-side row, padded to the column width. A column that has run out of
+        /// rows is filled with blanks, or with "||" when it is the first column of a linked block so
+        /// the connector line keeps going down the page. An empty last column adds nothing.
+        /// </summary>
+        private string sxsCell(aList section, int row, int width, bool first, bool last, bool linked)
+        {
+            if (row < section.subList.Count)
+            {
+                return section.subList[row].PadRight(width);
+            }
+
+            if (first)
+            {
+                if (linked)
+                {
+                    return "||".PadRight(width, ' ');
+                }
+                return "".PadRight(width, ' ');
+            }
+
+            if (last)
+            {
+                return "";
+            }
+
+            return "".PadRight(width, ' ');
+        }
+
+        /// <summary>
         /// Returns the larger of the two values. When they are equal, the header value is returned.
         /// </summary>
         public int testHeaderLength(int header, int longRow)
